When the DataContext of a ModlrOverviewDiagram changes more than once, the thumbnail does not keep up. Every change leaves the previous bordered box in the grid underneath the new one, with its picture still attached. Worse, if the context changes while a picture is being prepared, the picture of the earlier diagram can end up in the box that belongs to the new one, and it stays there. The control should hold one thumbnail at a time, and it should only ever show the diagram of the current DataContext, since a wrong thumbnail misleads the user about what they are selecting.

The control works in two steps. As the header comment describes, a DataContext change adds a Border and starts a background-priority timer, and the tick then reads the diagram and fills the border with a VisualBrush. The only link between the two steps is the _b field. That is sound if the context changes once in the control's life, but nothing in either step allows for a second change.

The first weakness is accumulation. The handler assigns a new Border to _b without doing anything about the one already there, so the old one remains a child of the grid. If the context goes from diagram A to B to C, with enough time between for each tick, the grid ends up with three borders on top of each other, each with a Grid child whose Background is a brush for its diagram. The user sees the top one, while the others are kept alive for nothing. With the new lines the same sequence leaves one border, the one for C.

The second weakness is the more serious one, and it sits in the wait inside the tick. The empty action invoked at SystemIdle blocks until all queued work of higher priority has run, and that work can include another DataContext change. The handler then replaces _b while the tick is halfway through. When the wait ends, the tick still has its old ad, but it writes the result to _b.Child, which is now the new border.

It does not correct itself afterwards either. Background ranks above SystemIdle, so the timer started for the new context ticks inside the first tick's wait. Suppose the first tick is for A and the context becomes B during the wait. The nested tick for B finishes first and puts B's picture in the new border. Control then returns to the outer tick, which asks for the brush for A and overwrites that same border with it. The final state is DataContext B with a picture of A, and no timer is left to repair it. If the context had become null instead, a box that should stay empty would receive A's picture.

The cure for this is that a tick must remember which border it started for. I take a local copy of _b at the start of the tick, use it for the root visual test, the dispatcher call and the final Child assignment, and after the wait I compare it with the field. In the A to B example the local copy is A's border and _b is B's, so the outer tick builds no brush and leaves B's picture alone. When nothing changed during the wait, the two are the same object and the border is filled exactly as it is today.

I considered comparing the DataContext before and after the wait instead. The border is the better token, because every change creates a new one. If the context goes from A to B and back to A during the wait, a DataContext comparison would say that nothing happened, and the outer tick would fill a border that has already been taken out of the grid. The Border comparison treats that tick as outdated, and the latest change has its own tick to do the work. For the same reason I do not reuse a single Border and merely clear its Child: that would throw away the identity the check depends on.

For the accumulation, a small method runs at the start of the handler, before the new Border is created. It disables the timer in _timer if there is one and takes the old _b out of Children. It removes only that one element and does not clear the collection, since a Grid may have been given other children that are not ours to drop. On the very first change both fields are null and the method does nothing.

Disabling the old timer also removes duplicate work. Today, two changes in quick succession leave two timers pending, and since both ticks read the current DataContext and _b, the same brush is requested twice for the same border. With the earlier timer disabled only one tick remains. If the earlier timer has already ticked and is inside its wait, disabling it again is harmless, and the Border comparison covers that case.

Some behaviour should stay put. A context without a diagram still gets an empty bordered box, the binding on the inner Grid is still set up the same way, and the wait stays, since the brush probably depends on layout having settled. When the tick is outdated, it still leaves through the using block, so the HwndSource is disposed as before. The header comment has to say that the previous thumbnail is discarded and that an outdated tick leaves the border alone.

A test needs an STA thread with a running dispatcher and a ModlrDiagramOverview ancestor. It should pin down that Children holds a single Border after several context changes, both with and without pumping in between. The important case queues a change from A to B at a priority between Background and SystemIdle, such as ContextIdle, so that it lands inside the first tick's wait, and then checks that the remaining border carries B's brush. A variant that changes to null should find the border's Child still null.

@@ -1,10 +1,11 @@
 /*
  * Shows a rounded, white-bordered thumbnail that is filled with a diagram's picture. When the
- * DataContext changes, a Border is added and a background-priority timer is started. On the
- * timer's tick, the diagram is read from the DataContext element, and the nearest
- * ModlrDiagramOverview ancestor is found. That ancestor supplies a VisualBrush that fills the
- * border. The _b field carries the Border from the first step to the second, and errors in either
- * step go to ExceptionDialog.
+ * DataContext changes, the previous thumbnail is discarded, a Border is added and a
+ * background-priority timer is started. On the timer's tick, the diagram is read from the
+ * DataContext element, and the nearest ModlrDiagramOverview ancestor is found. That ancestor
+ * supplies a VisualBrush that fills the border. The _b field carries the Border from the first
+ * step to the second. A tick whose Border has been replaced in the meantime is outdated and
+ * fills nothing. Errors in either step go to ExceptionDialog.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,15 @@
 
         private DispatcherTimer _timer;
 
+        // The Border that belongs to the current DataContext. Every change of the DataContext
+        // creates a new one, so it also tells a running tick whether it is still up to date.
         private Border _b;
 
         private void ModlrOverviewDiagram_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                DiscardThumbnail();
                 _b = new Border();
                 _b.BorderThickness = new Thickness(1);
                 _b.BorderBrush = new SolidColorBrush(Colors.Gray);
@@ -53,11 +57,31 @@
         }
 
         /// <summary>
-        /// Disabling the sender first makes each timer tick only once.
+        /// Cancels a tick that is still pending and takes the Border of the previous DataContext
+        /// out of the grid. Other children of the grid are left alone.
+        /// </summary>
+        private void DiscardThumbnail()
+        {
+            if (_timer != null)
+            {
+                _timer.IsEnabled = false;
+                _timer = null;
+            }
+            if (_b != null)
+            {
+                Children.Remove(_b);
+                _b = null;
+            }
+        }
+
+        /// <summary>
+        /// Disabling the sender first makes each timer tick only once. The DataContext can change
+        /// while the tick waits for the dispatcher, so the tick keeps hold of its own Border.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             ((DispatcherTimer)sender).IsEnabled = false;
+            Border border = _b;
             try
             {
                 if (DataContext is IElementProvider)
@@ -78,21 +102,26 @@
                             {
                                 // The Border becomes the root visual only when it has no visual
                                 // parent; otherwise RootVisual is null.
-                                _HwndSource.RootVisual = (System.Windows.Media.VisualTreeHelper.GetParent(_b) == null) ? _b : null;
+                                _HwndSource.RootVisual = (System.Windows.Media.VisualTreeHelper.GetParent(border) == null) ? border : null;
                                 // Invoking an empty action at SystemIdle blocks until the
                                 // dispatcher has run all queued work of higher priority.
-                                _b.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() =>
+                                border.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() =>
                                 {
                                 }));
 
-                                VisualBrush vb = (d as ModlrDiagramOverview)._modlrWPFDisplay.GetVisualBrushForDiagram(ad);
-                                Binding bind = new Binding();
-                                bind.Source = vb;
-                                Grid g = new Grid { Background = vb, Margin = new Thickness(7) };
-                                // A Binding with a Source and no Path yields the source itself, so
-                                // Background stays bound to the same brush set just above.
-                                g.SetBinding(Grid.BackgroundProperty, bind);
-                                _b.Child = g;
+                                // That work may have changed the DataContext; ad is then outdated
+                                // and the new Border is filled by its own tick.
+                                if (border == _b)
+                                {
+                                    VisualBrush vb = (d as ModlrDiagramOverview)._modlrWPFDisplay.GetVisualBrushForDiagram(ad);
+                                    Binding bind = new Binding();
+                                    bind.Source = vb;
+                                    Grid g = new Grid { Background = vb, Margin = new Thickness(7) };
+                                    // A Binding with a Source and no Path yields the source itself,
+                                    // so Background stays bound to the same brush set just above.
+                                    g.SetBinding(Grid.BackgroundProperty, bind);
+                                    border.Child = g;
+                                }
                             }
                         }
                     }
